A spatial filter can report whether an input channel's component is passing or zeroed out, but it offers no way to change that. Anyone who wants to drop an artifact component has to blank its row in the matrix by hand, and the weights are then lost.

Let callers switch the component of an input channel off and later on again, with its exact weights back. Copies of a filter must keep this ability independently. The caller should learn when a switch is impossible: a channel outside the filter, or a blank row whose weights are unknown, as after loading. The saved format must not change.

The filter already has the idea of a selector state. GetComponentState returns 1 as soon as one value in the channel's row of Matrix is non-zero, 0 when the whole row is zero, and -1 when the channel has no usable row. So "switched off" is defined by the matrix content itself, yet there is only the reading half. Matrix is a public array, so a caller can zero a row, but then the arithmetic on row and component count is repeated outside the class and the separating weights are gone for good.

What I want is the writing half with the same meaning as the reading half. SetComponentState takes the channel index and a bool, zeroes the row when switching off and copies the old values back when switching on. Because the state is still derived from Matrix, GetComponentState needs no second source of truth: after a successful call it reports what was asked for. The two cannot drift apart, which they could if I added a separate flag per component.

Take MatrixIndex {0, -1, 1} and Matrix {0.5, 0.25, -1, 2}. Today GetComponentState(0) gives 1, and the only way to silence that component is to write zeros into the first two elements, after which 0.5 and 0.25 exist nowhere in the filter. With the new method, switching channel 0 off makes Matrix {0, 0, -1, 2} and the state 0. Switching it on again gives {0.5, 0.25, -1, 2} and the state 1. For channel 1, which maps to -1, the call returns false and the matrix is untouched.

The weights have to be kept somewhere while the row is blank. I considered leaving Matrix alone and applying a mask in GetOriginalMatrix, but that method hands out Matrix directly whenever the mode is not off, and other code can read the public field as well. A mask would therefore be honoured on one path and ignored on the other, and GetComponentState would have to learn about it too. Changing the row in place keeps every reader of Matrix consistent, at the price of a small private store of the removed rows.

That store is an array of rows, null where nothing is held. It must not reach saved data. XmlSerializer ignores private fields anyway, but the class is also marked Serializable, and a binary formatter would pick up private fields, so the store is marked NonSerialized. The consequence is that a filter saved with a component off comes back with a zero row and no memory of it. Switching that component on cannot work, and returning false is more honest than pretending. Saving the rows as well would solve this, but it would add an element to the stored format, which is not wanted here.

Repeated calls need care. Switching off a component that is already off must not store the zero row over the good values, so the method returns true at once when the state already matches the request. The same early return covers switching on a component that passes. Two channels mapped to the same row share one state, which follows naturally because the store is indexed by row and not by channel.

Since Matrix can be assigned from outside, the store may belong to an earlier matrix. If the number of components differs, the store's length no longer equals ValidComponentCount and I treat it as empty. If a matrix of the same size is assigned while a component is off, a row that is zero in the new matrix could receive the old values. I accept that: it takes an assignment in the middle of a switch, and detecting it would mean tracking the array's identity through every copy.

Clone needs attention as well. It starts from MemberwiseClone, so a new reference field would be shared, and switching a component on in the copy would clear the entry that the source filter still needs. The converter for GARLARA export clones the session's filter, so copies are real. Cloning the outer array is enough, because a stored row is never written to once it has been filled; it is only copied out and dropped.

Both methods need the channel's row under the same bounds, so I move that lookup into a private GetRow and let GetComponentState use it. The checks stay the same: a null index, a channel out of range, a negative row or a row at or beyond the component count all still give -1. The transcoder copies values out of GetOriginalMatrix into its own array, so a running one probably has to be set up again before a switch takes effect; that still has to be checked by whoever calls the new method.

Tests should pin down the round trip with exact float values, that the neighbouring row stays untouched, and that switching off twice and then on still restores the weights. They should also cover false for a channel outside the filter and for a row that was zero from the start. One more should clone a filter with a component off, switch it on in the copy, and check that the source is still off and can still be restored.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A spatial filter over the input channels: a square matrix of ValidComponentCount rows, and
-    /// for each input channel (by straight index) its row in the matrix, or -1.
+    /// for each input channel (by straight index) its row in the matrix, or -1. A component is
+    /// switched off by an all zero row; its values are remembered while the filter is in memory.
     /// </summary>
     [Serializable]
     public class SpacialFilter : ICloneable
@@ -18,6 +19,11 @@
         public float[] Matrix;
         /// <summary>The mixing matrix: row of an input channel, column of a component.</summary>
         public float[] MixingMatrix;
+        /// <summary>
+        /// The values of the switched off rows of the matrix, by row, null for the others; not saved.
+        /// </summary>
+        [NonSerialized]
+        private float[][] storedRows;
 
         public SpacialFilter()
         {
@@ -82,12 +88,48 @@
         public int GetComponentState(int ChannelIndex)
         {
             int n = ValidComponentCount;
-            if (MatrixIndex == null || ChannelIndex < 0 || ChannelIndex >= MatrixIndex.Length) return -1;
-            int row = MatrixIndex[ChannelIndex];
-            if (row < 0 || row >= n) return -1;
+            int row = GetRow(ChannelIndex);
+            if (row == -1) return -1;
             for (int j = 0; j < n; j++)
                 if (Matrix[row * n + j] != 0) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Switches an input channel's component off (its row of the matrix becomes all zero) or
+        /// on again (the row gets its values back). False when the channel is outside the filter,
+        /// or when the row to switch on is all zero and its values are not known, as in a filter
+        /// saved with the component off; the matrix then stays as it is.
+        /// </summary>
+        public bool SetComponentState(int ChannelIndex, bool Pass)
+        {
+            int state = GetComponentState(ChannelIndex);
+            if (state == -1) return false;
+            if (state == (Pass ? 1 : 0)) return true;
+            int n = ValidComponentCount;
+            int row = GetRow(ChannelIndex);
+            // rows stored for a matrix of another size are of no use
+            if (storedRows == null || storedRows.Length != n) storedRows = new float[n][];
+            if (Pass)
+            {
+                if (storedRows[row] == null) return false;
+                Array.Copy(storedRows[row], 0, Matrix, row * n, n);
+                storedRows[row] = null;
+                return true;
+            }
+            var values = new float[n];
+            Array.Copy(Matrix, row * n, values, 0, n);
+            storedRows[row] = values;
+            Array.Clear(Matrix, row * n, n);
+            return true;
+        }
+
+        /// <summary>The row of an input channel in the matrix; -1 when the channel is outside the filter.</summary>
+        private int GetRow(int ChannelIndex)
+        {
+            if (MatrixIndex == null || ChannelIndex < 0 || ChannelIndex >= MatrixIndex.Length) return -1;
+            int row = MatrixIndex[ChannelIndex];
+            return row >= 0 && row < ValidComponentCount ? row : -1;
         }
 
         /// <summary>The matrix to apply in the mode; the identity when the mode is off.</summary>
@@ -100,12 +142,14 @@
             return identity;
         }
 
-        /// <summary>A copy with its own index and matrix arrays.</summary>
+        /// <summary>A copy with its own index and matrix arrays and its own switched off rows.</summary>
         public object Clone()
         {
             var clone = (SpacialFilter)MemberwiseClone();
             clone.MatrixIndex = (int[])MatrixIndex?.Clone();
             clone.Matrix = (float[])Matrix?.Clone();
+            // the stored rows themselves are never written to, so the copy may share them
+            clone.storedRows = (float[][])storedRows?.Clone();
             return clone;
         }
     }
